A collision with another player's unit loses information whenever the causer cannot be fully resolved. If the account id in the packet is unknown, the log line reads "...destroyed by a collision with  in universegroup G." with nothing in the causer slot. If the account is known but the unit is not, it only says "unknown", even though the packet carried the unit id. The message should keep the causer's raw account and unit ids and expose whether the causer was a player unit. The text should fall back to those ids for any part it cannot name.

The constructor branches on the runtime type of packet.Datas[3]. A boxed UInt16 is used as an index into connector.accounts. Only when that lookup gives a non-null account is Datas[4] unboxed as a byte and used to index that account's controllables. On that path Causer ends up as the unit's Name or stays null. Anything else in Datas[3] is cast to string and becomes Causer. The ids themselves are never stored. Once the lookups fail, nothing of the causer survives in the object.

ToString then decides only on CauserAccount. If it is null it appends Causer, and otherwise it writes the account name, the unit word and the unit name or a placeholder. This mixes up two different situations. A plain causer name and an unresolved player causer both leave CauserAccount null. In the second case Causer is also null, so the causer slot in the sentence is empty.

Take a concrete packet with victim P1, unit Alpha, group G, Datas[3] a boxed UInt16 7 and Datas[4] a boxed byte 3. Suppose accounts[7] yields nothing. Today the EN text is "P1's unit Alpha has been destroyed by a collision with  in universegroup G.", with two spaces and no causer at all. The DE text is just as hollow. With the new code the same packet gives "...collision with Unknown (7)'s unit unknown (3) in universegroup G." The German form is "...Kolission mit Unbekannt (7)'s Einheit Unbekannt (3) in Universengruppe G zerstört."

A second case is accounts[7] resolving to P2 while controllables[3] gives null. Today the text is "P2's unit unknown". Afterwards it reads "P2's unit unknown (3)". This is the second place where an existing output changes, and the task asks for it. The unit id is known and is the only thing someone reading the log could use to tell which unit it was. When everything resolves, for example P2 with Beta, the output is unchanged: "P2's unit Beta". A plain string causer such as "Rock" still prints exactly "Rock".

To make this possible the object has to remember three things. The first is whether the causer came from the UInt16 form, which I expose as the public readonly bool CauserIsPlayership. The second and third are the raw CauserAccountId as ushort and CauserControllableId as byte. These are public readonly fields like the existing ones, so consumers of the message get the same information the text shows. They can tell the two forms apart without testing CauserAccount for null, which is ambiguous. The existing fields keep their names, types and meaning, so nothing that reads CauserAccount, CauserControllableInfo or Causer changes behaviour.

In the constructor the UInt16 branch now records the flag and both ids before doing the lookups. The lookups then use the stored ids, with the same ushort and byte types the old casts produced. Reading Datas[4] moves out of the "account found" block. This is a change in what gets touched. The class header already describes this layout as an account id with a byte unit id at index 4, so a UInt16 causer always comes with that byte. The old conditional read was only a side effect of not needing the value when the account was missing. The explanatory comment about the (byte) cast unboxing Datas[4] moves with it and gains a sentence on why the read is now unconditional. The example comment above the branch, about accounts[7] and a "Rock" string leaving Datas[4] unread, stays true.

For ToString I considered keeping the two inline blocks and adding the id fallback to each. That would double the new branching in the German and English cases, and the two copies already differ only in their words. Instead both locale cases call one private helper, appendCauser. It receives the StringBuilder plus the three locale-specific pieces: the unknown-account placeholder, the unit word including the leading "'s", and the unknown-unit placeholder. The helper makes the real distinction on CauserIsPlayership rather than on CauserAccount. Each locale block shrinks to a single call between its surrounding sentence fragments. The surrounding text, including " wurde durch eine Kolission mit " and " in universegroup ", is untouched.

Inside the helper the non-player path appends Causer as before, so a null Causer on that path still appends nothing, exactly as today. On the player path the account part and the unit part are handled separately. Each one writes either the resolved Name or the placeholder followed by the id in parentheses. The placeholders keep the casing the old code used: "Unknown" for the EN account and "unknown" for the EN unit, and "Unbekannt" for both in DE. The EN causer-account placeholder is capitalised like the victim-account placeholder, since it starts a possessive.

I am keeping the naming style the file uses for non-public members, as with the lowercase accounts and controllables, so the helper is camel case and private. Nothing new is public except the three fields.

Several comments need mending. The class header says ToString picks the sentence form by whether CauserAccount is set, which stops being true. It now describes CauserIsPlayership and the id fallback. The Causer summary gets a note that the raw ids remain available when it stays null. The DE comment that explains the inline causer branch goes away along with the branch. The EN example comment stays and gains the unresolved example, so the fallback format is documented next to where it is used.

A few edge cases are worth mentioning. CauserAccountId and CauserControllableId are zero when CauserIsPlayership is false. Their summaries say they only mean something together with the flag, and ToString never prints them on that path. A packet whose account resolves but whose controllables lookup throws behaves as it did before, because the lookup is the same call with the same argument. Interpolating a ushort or byte through StringBuilder.Append writes its decimal value, so "7" and "3" come out as expected.

The only caller constructs the message from the connector's packet loop, and a test refers to the type by typeof. Neither depends on the constructor's internals or on ToString's text for unresolved causers, so both keep working unchanged.

Tests should cover four things. A UInt16 causer with an unknown account yields CauserIsPlayership true, the two ids, null CauserAccount and the "Unknown (7)'s unit unknown (3)" text. A known account with an unknown unit yields "P2's unit unknown (3)". A fully resolved causer keeps the old sentence byte for byte in both locales. A string causer leaves the flag false and prints the string unchanged.

@@ -2,8 +2,9 @@
  * Builds a log line for a player unit destroyed in a collision. The ShipRemoved base constructor
  * resolves the victim's group, account and unit first. This constructor then inspects
  * packet.Datas[3] to learn what was hit. A UInt16 there is taken as another player's account id,
- * with a byte unit id at index 4. Anything else is read as a plain causer name, and ToString picks
- * between the two sentence forms by whether CauserAccount is set.
+ * with a byte unit id at index 4. Both ids are kept even when they cannot be resolved. Anything
+ * else is read as a plain causer name, and ToString picks between the two sentence forms by
+ * whether CauserIsPlayership is set, falling back to the raw ids for unresolved parts.
  */
 using System;
 using System.Text;
@@ -12,6 +13,18 @@
 {
     public class PlayershipDiedByColissionMessage : ShipRemoved
     {
+        /// <summary>
+        /// True when Datas[3] held a UInt16, i.e. the unit collided with another player's unit.
+        /// </summary>
+        public readonly bool CauserIsPlayership;
+        /// <summary>
+        /// The raw account id from Datas[3]; only meaningful when CauserIsPlayership is true.
+        /// </summary>
+        public readonly ushort CauserAccountId;
+        /// <summary>
+        /// The raw unit id from Datas[4]; only meaningful when CauserIsPlayership is true.
+        /// </summary>
+        public readonly byte CauserControllableId;
         /// <summary>
         /// Set only on the UInt16 path, and only when the accounts lookup yields a value.
         /// </summary>
@@ -23,7 +36,8 @@
         public readonly ControllableInfo CauserControllableInfo;
         /// <summary>
         /// Holds either the raw string from Datas[3] or, on the account path, the resolved unit's
-        /// Name; it stays null when that account or unit could not be resolved.
+        /// Name; it stays null when that account or unit could not be resolved. The raw ids then
+        /// remain available in CauserAccountId and CauserControllableId.
         /// </summary>
         public readonly string Causer;
 
@@ -34,13 +48,17 @@
             // as "Rock" becomes Causer directly, and Datas[4] is not read.
             if (packet.Datas[3] is UInt16)
             {
-                CauserAccount = connector.accounts[(ushort)packet.Datas[3]];
+                CauserIsPlayership = true;
+                CauserAccountId = (ushort)packet.Datas[3];
+                // The (byte) cast unboxes Datas[4], so on this path that element must be a
+                // boxed byte. It is read even when the account is unknown, so the id survives.
+                CauserControllableId = (byte)packet.Datas[4];
+
+                CauserAccount = connector.accounts[CauserAccountId];
 
                 if (CauserAccount != null)
                 {
-                    // The (byte) cast unboxes Datas[4], so on this path that element must be a
-                    // boxed byte.
-                    CauserControllableInfo = CauserAccount.controllables[(byte)packet.Datas[4]];
+                    CauserControllableInfo = CauserAccount.controllables[CauserControllableId];
 
                     if (CauserControllableInfo != null)
                         Causer = CauserControllableInfo.Name;
@@ -71,20 +89,7 @@
                     else
                         returnValue.Append(ControllableInfo.Name);
                     returnValue.Append(" wurde durch eine Kolission mit ");
-                    // With no causer account, only the Causer string is written; otherwise the
-                    // causer account's name, "'s Einheit " and the causer unit's name or a
-                    // placeholder.
-                    if (CauserAccount == null)
-                        returnValue.Append(Causer);
-                    else
-                    {
-                        returnValue.Append(CauserAccount.Name);
-                        returnValue.Append("'s Einheit ");
-                        if (CauserControllableInfo == null)
-                            returnValue.Append("Unbekannt");
-                        else
-                            returnValue.Append(CauserControllableInfo.Name);
-                    }
+                    appendCauser(returnValue, "Unbekannt", "'s Einheit ", "Unbekannt");
                     returnValue.Append(" in Universengruppe ");
                     if (UniverseGroup == null)
                         returnValue.Append("Unbekannt");
@@ -105,18 +110,9 @@
                     returnValue.Append(" has been destroyed by a collision with ");
                     // Example: victim P1 with Alpha, causer P2 with Beta, group G gives "P1's unit
                     // Alpha has been destroyed by a collision with P2's unit Beta in universegroup
-                    // G."
-                    if (CauserAccount == null)
-                        returnValue.Append(Causer);
-                    else
-                    {
-                        returnValue.Append(CauserAccount.Name);
-                        returnValue.Append("'s unit ");
-                        if (CauserControllableInfo == null)
-                            returnValue.Append("unknown");
-                        else
-                            returnValue.Append(CauserControllableInfo.Name);
-                    }
+                    // G." An unresolved causer account 7 with unit 3 gives "...collision with
+                    // Unknown (7)'s unit unknown (3) in universegroup G."
+                    appendCauser(returnValue, "Unknown", "'s unit ", "unknown");
                     returnValue.Append(" in universegroup ");
                     if (UniverseGroup == null)
                         returnValue.Append("unknown");
@@ -128,5 +124,41 @@
 
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Writes the causer part of the sentence. A plain causer name is written as it is. A
+        /// player unit is written as the account name, the unit word and the unit name; each part
+        /// that could not be resolved is replaced by the locale placeholder and its raw id.
+        /// </summary>
+        private void appendCauser(StringBuilder returnValue, string unknownAccount, string unitWord, string unknownUnit)
+        {
+            if (!CauserIsPlayership)
+            {
+                returnValue.Append(Causer);
+                return;
+            }
+
+            if (CauserAccount == null)
+            {
+                returnValue.Append(unknownAccount);
+                returnValue.Append(" (");
+                returnValue.Append(CauserAccountId);
+                returnValue.Append(')');
+            }
+            else
+                returnValue.Append(CauserAccount.Name);
+
+            returnValue.Append(unitWord);
+
+            if (CauserControllableInfo == null)
+            {
+                returnValue.Append(unknownUnit);
+                returnValue.Append(" (");
+                returnValue.Append(CauserControllableId);
+                returnValue.Append(')');
+            }
+            else
+                returnValue.Append(CauserControllableInfo.Name);
+        }
     }
 }
